Every personal account carries a maximum amount (MAXSUMA), and the account window shows it next to the running total. Nothing compares the two, though. An account that has run past its limit looks the same as any other, so staff only notice by reading both columns row by row. The window should make over-limit accounts obvious: mark them in the account list, and give one short summary of them when the window opens. Accounts with no limit set, either empty or zero, must not be flagged.

The account list is filled by NacitajOU. It first recomputes SUMA for every OSUCTYZ row with a non-empty NAZTAB from that row's item table. Then it binds B1 to a SELECT of ID, NAZOV, SUMA, NAZTAB, DATOTV and MAXSUMA, and sets the headers by position, with MAXSUMA in column 5 under " Max.suma". In this part of the code MAXSUMA is only fetched and shown. No line compares it with SUMA, so a limit that has been exceeded has no visible effect. That gap is what I want to close, and it belongs to this window's own job of managing the accounts and their totals.

Two things are wanted. The first is a lasting cue in the grid, so an over-limit account stands out whenever the list is looked at. The second is a one-time notice when the window opens, so nobody has to scan the rows. I keep the notice out of NacitajOU itself, because NacitajOU runs again after deleting an item, renaming an account, creating one or billing a split account. A message box on each of those reloads would soon become noise. The notice therefore goes into Window_Loaded, straight after the first NacitajOU call. The highlight is tied to row generation, so it follows every reload without any extra calls.

The rule "over the limit" lives in one helper, PrekrocenyLimit, which takes a DataRowView. Both the highlight and the opening summary use it, so the two cannot disagree. The rule is as follows. A NULL in either SUMA or MAXSUMA means not over. A MAXSUMA of zero or less means no limit. Otherwise the account is over only when SUMA is strictly greater than MAXSUMA. The conversions use Convert.ToDecimal inside a try. I do not know the column types for certain; MAXSUMA could come back as numeric or as a double. Convert.ToDecimal accepts either, and if a value fails to convert, the row counts as within the limit instead of throwing while the grid is loading. This matches how the file already handles a bad conversion when it computes totals: the result falls back quietly instead of raising an error.

Column lookup by name on the DataRowView goes through the table's column collection. That lookup is case-insensitive, so "MAXSUMA" and "SUMA" still resolve if the server returns lowercase column names. NacitajOU already relies on the same behaviour when it reads oRw["NAZTAB"] from a server result.

For the highlight I handle B1's LoadingRow event and attach it in the constructor right after InitializeComponent. I do this in code, because the markup is probably wired only for AutoGeneratingColumn and SelectionChanged, and I do not want to depend on it. An over-limit row gets a light salmon background and a tooltip explaining why. Brushes comes from System.Windows.Media, so that namespace has to be imported. Nothing the file currently uses shares a name with a type in that namespace, so the import introduces no ambiguity.

The easy mistake here is virtualization. DataGrid recycles row containers, and LoadingRow fires again when a container is reused for a different item. If the handler only sets the colour and never resets it, a recycled row keeps the salmon background of an account it displayed earlier. For that reason the else branch calls ClearValue on Control.BackgroundProperty and FrameworkElement.ToolTipProperty, which returns the row to whatever the style supplies. Clearing is better than assigning a fixed "normal" brush, because it leaves any row styling or alternation from the markup in place.

The placeholder row for new items, if the grid shows one, carries an item that is not a DataRowView. The cast with `as` yields null there, and the helper returns false on null, so that row is simply left alone.

Because NacitajOU always assigns a new DefaultView to B1.ItemsSource, every reload regenerates the rows, and the handler re-checks each account against the totals just recomputed. Take PBDE_Click as an example. After it deletes an item and calls NacitajOU, an account that has dropped back under its limit loses the highlight with no extra code. I add a short comment at the binding line noting that the highlight depends on this rebind. If someone later changes NacitajOU to update the view in place, they will know the rows need refreshing.

The opening summary comes from ZoznamPrekrocenych. It walks the DataView bound to B1 and applies the same helper to each row. For every account over its limit it writes one line with the trimmed NAZOV, the total and the limit, each in F2 format, and returns an empty string when there are none. Window_Loaded shows a single MessageBox only when that string is not empty, so the common case of nobody over the limit opens silently as before. The amounts are formatted in the current culture. This is only for display, so unlike the UPDATE statements in this file there is no reason to swap commas for dots. If B1 has no DataView bound, the method returns the empty string.

Two concrete cases show the difference. Take an account "Bar" with SUMA 120.50 and MAXSUMA 100. Today it appears as an ordinary row, and opening the window gives no notice. With the change its row is light salmon, the tooltip says the total has passed the maximum, and on opening a message lists "Bar  120.50 / 100.00" with a decimal-point culture. Now take an account with SUMA 100.00 and MAXSUMA 100.00, or one with SUMA 500 and MAXSUMA 0 or NULL. Neither is flagged, now or afterwards: the first only meets its limit, and the second has no limit.

I considered putting the check in B1_AutoGeneratingColumn, since that handler already formats B1. But it runs once per column, not per row, so it cannot see the values. A cell style with a trigger on MAXSUMA would need a converter and changes to the markup, and the "no limit" and NULL rules would be awkward to express there. A per-row handler that calls a plain C# helper keeps everything in this file and in the style it already uses.

Other comments need to stay accurate. The header comment at the top describes what the window does, so it gets a sentence about the highlight and the opening list. The summary on Window_Loaded ends at "B1 is filled", so it gains a sentence saying that over-limit accounts are then listed once. No stored data, table layout or SQL text changes: OSUCTYZ is only read for this feature, and the existing UPDATEs stay exactly as they are.

A test should fix the helper's boundaries. It should return false for a NULL MAXSUMA, a zero MAXSUMA, a NULL SUMA and SUMA equal to MAXSUMA, and true for SUMA just above a positive MAXSUMA. It should also check that a double-typed MAXSUMA column is accepted. For the list, a view with one over-limit and one normal account should yield exactly one line. An empty or unbound grid should yield the empty string, which means no message appears when the window opens.

@@ -6,11 +6,14 @@
  * fills B1. Most handlers that change OSUCTYZ or an item table call NacitajOU again afterwards.
  * Some handlers pass data to and from dialogs through static fields on Functions, such as
  * gMessage, gDelenyUcet and gSaleOK, set before ShowDialog and read after it.
+ * Accounts whose SUMA exceeds a positive MAXSUMA are highlighted in B1 and listed once when the
+ * window opens.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using PgSQLSW;
 
 namespace RestV25PG
@@ -20,13 +23,15 @@
         public SpravaOU()
         {
             InitializeComponent();
+            B1.LoadingRow += B1_LoadingRow;
         }
 
         /// <summary>
         /// A connection is created only when Functions.oPG is still null. If that new connection
         /// fails, the window closes before any query runs, because every other method here uses oPG
         /// without a null check. OSUCTYZ is created with the StructZozOU layout when absent, then
-        /// B1 is filled.
+        /// B1 is filled. Accounts over their MAXSUMA are then listed in one message, which is
+        /// skipped when there are none.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -40,6 +45,9 @@
             if (!Functions.oPG.IsTable("OSUCTYZ"))
             { Functions.oPG.ZalTab("OSUCTYZ",Functions.StructZozOU(), true); }
             NacitajOU();
+            string lcPrekr = ZoznamPrekrocenych();
+            if (lcPrekr.Length > 0)
+            { MessageBox.Show("Osobne ucty nad maximalnou sumou:" + Environment.NewLine + lcPrekr); }
         }
 
         /// <summary>
@@ -208,6 +216,8 @@
             }
             lcSql = "SELECT ID,NAZOV,SUMA,NAZTAB,DATOTV,MAXSUMA FROM OSUCTYZ  ORDER BY ID";
             B1.ItemsSource = Functions.oPG.MSD(lcSql).DefaultView;
+            // A new view regenerates every row, so B1_LoadingRow checks each account's limit
+            // again against the totals just recalculated.
             // Columns are addressed by position, so this depends on the SELECT order above: ID,
             // NAZOV, SUMA, NAZTAB, DATOTV, MAXSUMA.
             B1.Columns[0].Header = "ID";
@@ -224,6 +234,50 @@
             B1.Columns[5].Width = 70;
         }
 
+
+        /// <summary>
+        /// Tells whether an account row of B1 is over its limit: MAXSUMA must be above zero and
+        /// SUMA strictly above MAXSUMA. A NULL or zero MAXSUMA means the account has no limit, and
+        /// a value that does not convert counts as not over.
+        /// </summary>
+        private bool PrekrocenyLimit(DataRowView oRv)
+        {
+            decimal nMax, nSuma;
+            if (oRv == null)
+            { return false; }
+            if (oRv["MAXSUMA"] == DBNull.Value || oRv["SUMA"] == DBNull.Value)
+            { return false; }
+            try
+            {
+                nMax = Convert.ToDecimal(oRv["MAXSUMA"]);
+                nSuma = Convert.ToDecimal(oRv["SUMA"]);
+            }
+            catch { return false; }
+            return nMax > 0.00m && nSuma > nMax;
+        }
+
+        /// <summary>
+        /// Builds one line per B1 account that is over its limit, holding its name, total and
+        /// limit with two decimals. Returns an empty string when no account is over or B1 has no
+        /// view bound.
+        /// </summary>
+        private string ZoznamPrekrocenych()
+        {
+            string lcZoznam = "";
+            DataView oDV = B1.ItemsSource as DataView;
+            if (oDV == null)
+            { return lcZoznam; }
+            foreach (DataRowView oRv in oDV)
+            {
+                if (PrekrocenyLimit(oRv))
+                {
+                    lcZoznam += oRv["NAZOV"].ToString().Trim() + "  "
+                        + Convert.ToDecimal(oRv["SUMA"]).ToString("F2") + " / "
+                        + Convert.ToDecimal(oRv["MAXSUMA"]).ToString("F2") + Environment.NewLine;
+                }
+            }
+            return lcZoznam;
+        }
 
         /// <summary>
         /// Loads the newly selected account's items into B2 and stores its table name in NAZOU. A
@@ -311,6 +365,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Colours a B1 row light red with an explanatory tooltip when its account is over the
+        /// limit. The grid recycles rows, so a row within the limit has both values cleared
+        /// instead of keeping the colour of an account it showed before.
+        /// </summary>
+        private void B1_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            if (PrekrocenyLimit(e.Row.Item as DataRowView))
+            {
+                e.Row.Background = Brushes.LightSalmon;
+                e.Row.ToolTip = "Suma uctu prekrocila maximalnu sumu.";
+            }
+            else
+            {
+                e.Row.ClearValue(Control.BackgroundProperty);
+                e.Row.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
         /// <summary>
         /// Applies the same per-type formatting as B1_AutoGeneratingColumn to the item grid B2.
         /// </summary>
